Hit testing a line segment against a path only works when every figure is built from polylines. A path with a plain line or a curve in it ends in an InvalidCastException unless an earlier edge already matched. The side that closes a closed figure is never tested either, so a segment crossing only that side counts as a miss. We want any WPF path to be usable as a hit region, with its whole outline tested, closing side included. Curves may be approximated, but closely at any coordinate scale. Open polyline paths must keep their present results.

PathGeometryHitTest walks each figure of a path, keeps the last vertex in lastPoint, builds a model LineSegment from it to the next vertex and asks the given segment whether the two intersect. The vertices come from one place only: the Points of a segment that has been cast to PolyLineSegment. The comment above that cast already admits that any other segment type throws InvalidCastException.

That makes the method narrower than its parameter type. A PathGeometry may hold single line segments, arcs and Bezier segments just as well as polylines. Whether a caller gets an answer or an exception depends on how the path was assembled, not on its shape. It even depends on order, because a polyline edge that matches early returns true before the loop reaches the segment it cannot cast.

The second gap is silent. WPF lets a figure be closed through IsClosed, without repeating the start point as a last vertex. The loop stops at the last listed vertex and never looks at IsClosed, so the side drawn back to the start point does not exist for this test. Take a closed figure starting at (0,0) with one polyline through (10,0) and (10,10), and a segment from (3,8) to (7,5). Today it is compared with (0,0)-(10,0) and (10,0)-(10,10), touches neither, and the result is false, although it plainly crosses the diagonal. With the closing side tested from (10,10) back to (0,0), the result is true.

For single lines the remedy is small: a WPF line segment contributes exactly one vertex, so a helper that returns the vertices of a segment can hand back a one-point collection for it and the existing Points for a polyline. A figure starting at (0,0) with a single line to (10,0), tested with a segment from (5,-5) to (5,5), throws at the cast today. With the helper it yields the sub-segment (0,0)-(10,0) and returns true. Since LineSegment is already aliased to the model type here, the WPF type needs an alias of its own, and I call it MediaLineSegment.

Curves need an approximation, because the test works by comparing straight model segments. I do not want to write arc and Bezier mathematics here when PathFigure offers GetFlattenedPathFigure, which returns the figure as a polygonal approximation. After flattening, the same vertex loop applies. I keep the PolyLineSegment cast as the last step in the helper, so a segment that is neither kind of straight segment still fails loudly and is not skipped as a quiet miss.

Flattening could also be done once for the whole PathGeometry, but I prefer to do it per figure and only where MayHaveCurves says so. A figure made of straight segments then goes into the loop with its own vertices untouched, which is what keeps open polyline paths at their present results. It also avoids building a second figure for paths that have no use for one.

The tolerance deserves some thought. The parameterless overload uses a fixed absolute tolerance, which is sensible for screen pixels but far too coarse if the path is expressed in small map units. I cannot tell from this method which units a path arrives in, so I use ToleranceType.Relative with a constant of 0.001, which ties the permitted deviation to the size of the figure. A segment that only grazes a curve within that deviation can still be judged either way, and I accept that for a hit test.

The closing side has one edge case. Some closed figures do repeat their start point as the last vertex, and a figure with no segments leaves lastPoint at the start. In both cases the closing side would have zero length, and I do not want to rely on how the model LineSegment treats that, so it is tested only when lastPoint differs from StartPoint. The check sits after the segment loop, inside the figure loop, so every figure closes on its own start.

RouteHitTest and PublicationRouteHitTestable call HitTest with a geometry and a segment and branch on the boolean, so the signature can stay as it is. What they can notice is extra hits on closing sides and answers where an exception came before. Tests should pin the closed triangle above, the same triangle left open still returning false, the single-line figure, a figure whose start point is repeated, and an arc crossed by a segment that misses its chord. I would run the arc case at a very small scale too, to hold the relative tolerance in place.

@@ -3,16 +3,23 @@
  * check route pieces against a hit region. HitTest dispatches on the geometry's runtime type and
  * recurses through GeometryGroup children. PathGeometryHitTest breaks a path into straight
  * sub-segments and asks the model LineSegment whether the given segment intersects any of them.
+ * Curved figures are approximated by short chords, and a closed figure also contributes the edge
+ * that leads from its last vertex back to its start point.
  */
 using System.Windows;
 using System.Windows.Media;
 using Chartplanner.Model;
 using LineSegment = Chartplanner.Model.LineSegment;
+using MediaLineSegment = System.Windows.Media.LineSegment;
 
 namespace Chartplanner.Mapping.Functions.HitTests
 {
     internal static class LineSegmentHitTest
     {
+        // Largest deviation allowed between a curve and its chords, as a fraction of the figure's
+        // size. A relative value works for any coordinate scale, an absolute one would not.
+        private const double CurveTolerance = 0.001;
+
         public static bool HitTest(Geometry geometry, LineSegment lineSegment)
         {
             // Any RectangleGeometry counts as a hit without its rectangle being compared to the
@@ -50,19 +57,21 @@
 
         private static bool PathGeometryHitTest(PathGeometry pathGeometry, LineSegment lineSegment)
         {
-            foreach (var figure in pathGeometry.Figures)
+            foreach (var pathFigure in pathGeometry.Figures)
             {
+                // Curves are replaced by chords first, so the loop below only meets straight
+                // segments. Figures without curves are used as they are.
+                var figure = pathFigure.MayHaveCurves()
+                    ? pathFigure.GetFlattenedPathFigure(CurveTolerance, ToleranceType.Relative)
+                    : pathFigure;
+
                 // Vertices chain across all segments of one figure, starting at that figure's
                 // start point; each new figure restarts the chain.
                 var lastPoint = figure.StartPoint;
 
                 foreach (var segment in figure.Segments)
                 {
-                    // The cast assumes every segment is a PolyLineSegment; any other segment type
-                    // throws InvalidCastException.
-                    var polyLineSegment = (PolyLineSegment) segment;
-
-                    var points = polyLineSegment.Points;
+                    var points = GetVertices(segment);
 
                     for (int i = 0, pointsCount = points.Count; i < pointsCount; i++)
                     {
@@ -76,9 +85,33 @@
                         lastPoint = point;
                     }
                 }
+
+                // The closing edge of a closed figure is not listed among its segments. It has no
+                // length when the last vertex already repeats the start point.
+                if (figure.IsClosed && lastPoint != figure.StartPoint)
+                {
+                    var closingLineSegment = new LineSegment(lastPoint, figure.StartPoint);
+
+                    if (lineSegment.IntersectsWith(closingLineSegment))
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
         }
+
+        // Returns the vertices a straight segment adds to its figure. Curved segments must be
+        // flattened beforehand; they throw InvalidCastException here.
+        private static PointCollection GetVertices(PathSegment segment)
+        {
+            if (segment is MediaLineSegment singleLineSegment)
+            {
+                return new PointCollection { singleLineSegment.Point };
+            }
+
+            return ((PolyLineSegment) segment).Points;
+        }
     }
 }
